The chart form only lets the command handlers add a series, append points, remove a series outright and dock the window. There is no way to empty a series and keep it, so redrawing means removing the series and creating it again, and every series is drawn in the designer's default style. Add an operation that empties a series of its points but keeps it, and one that switches how a series is drawn by type name. Both should report through the callback like the existing commands. The closed-form check and the thread dispatch are copied into each method today, so new commands should share them instead of copying them again.

The form exposes AddSeries, AddY, AddXY, ClearSeries and SetHost. Each one has the same skeleton: it builds a typed Action whose body works on chart1, appends "ok" or a failure text to inf.message and calls cback(inf), and checks this.forminfo.isLiving. On a closed form it sets parseok false, appends "form isn't living." and calls the callback directly. Otherwise it passes the lambda and its arguments to chart1.Invoke. The gate is written five times, four times as an if/else and once as an early return in SetHost, and three of the lambdas repeat the series lookup and its failure branch.

What is missing for the form's job is control over a series once it exists. ClearSeries calls chart1.Series.Remove(s), and its own comment says a later addy or addpoint on that name fails until addseries creates it again. So a client that wants to redraw "Series1" from scratch has to send clearseries and then addseries. That round trip also discards any settings the series had. The other gap is appearance. Nothing lets a client choose between a line, a column or a pie, so every series keeps whatever chart type the control defaults to.

I want two new public operations. ClearPoints empties s.Points and leaves the series in chart1.Series. SetChartType takes a series name and a type name and sets s.ChartType. Both belong on this class for the same reason the existing ones do: they touch chart1 and must run on its thread.

If I write them in the current style, the gate and the Invoke call get copied a sixth and seventh time. So I first pull the pattern into one private method, RunOnChart(info, callback, work). It does the isLiving check exactly as the copies do: parseok false, "form isn't living." appended, callback called on the caller's thread, no Invoke. Otherwise it wraps work in an Action<VChartInfo, OnVChartReceived> that runs work(inf) and then cback(inf), and passes that to chart1.Invoke along with info and callback. The callback therefore still runs on the chart's thread before Invoke returns, so the handlers still get their outcome before the call returns. The comments that explained this inside AddSeries move to the helper's summary, and the file header now says every operation goes through it.

The second helper is FindSeries(seriesname, inf). It calls chart1.Series.FindByName. When that returns null it sets parseok false, appends the same "Failed. Series {0} was occupied" text the lookups use today, and returns null. The wording is odd for a missing series. Clients and handlers may already match on it, though, and fixing it is a separate decision, so I keep it and the new operations report it the same way. AddSeries keeps its own inverted check, because there a found name is the failure.

I considered adding only the two new methods and leaving the existing five alone. That would leave three shapes of the same gate in one class, and the next command would copy one of them at random. I also considered a generic Invoke wrapper that returns a value and lets each caller build the message. That would move message-building out of the lambdas and reorder when "ok" is appended relative to the chart change, and that order is what callers see today. Passing an Action<VChartInfo> keeps every lambda body as it is, apart from reading name, value, xval and yval from the enclosing method instead of separate lambda parameters.

The rewritten existing methods must behave exactly as before. For AddY on a live form with "Series1" present and value 3, the lambda appends "ok", calls s.Points.AddY(3), and the wrapper then calls the callback on the chart's thread. That is the same order as the old body, where cback(inf) was the last statement. For a missing name "S9", FindSeries appends "Failed. Series S9 was occupied" and sets parseok false, the value is dropped, and the callback fires as before. SetHost still checks isLiving before building anything. AttachToPanel still runs inside Invoke, and the "Failed. SetHost Error." branch is unchanged.

ClearPoints is the simple one. With a missing series it fails like AddY. With a found one it appends "ok" and calls s.Points.Clear(). Take the sequence "clearseries Series1" then "addy Series1 5". Today that gives "ok" and then "Failed. Series Series1 was occupied" with parseok false. Running ClearPoints on "Series1" followed by AddY with 5 instead gives "ok" twice, and the series holds one point.

SetChartType looks up the series first, so a missing series produces the usual series failure and the type name is never examined. It then parses the name with Enum.TryParse<SeriesChartType>(charttype, true, out type), ignoring case, so "line" and "Line" both work. Enum.TryParse also accepts numeric text and returns a value even when no member has that number. I therefore also require Enum.IsDefined(typeof(SeriesChartType), type), so an arbitrary number is refused rather than stored into ChartType. On success it sets s.ChartType and appends "ok". On failure it sets parseok false and appends "Failed. Chart type {0} is unknown" with the text as given. A null type name makes TryParse return false and takes the same failure path. For ("Series1", "pie") the series becomes a pie and the message ends in "ok". For ("Series1", "spline2") nothing changes and the message ends in "Failed. Chart type spline2 is unknown".

Both new operations go through RunOnChart, so on a closed form they fail with "form isn't living." on the calling thread and never touch chart1, like everything else. No new import is needed: SeriesChartType, Series and Enum come from namespaces the file already uses.

Outside this class, the command parser will probably need handlers for the two new commands alongside the existing ones, calling formchart.ClearPoints and formchart.SetChartType the way the other handlers call their methods. Those handlers and their command names are for the Handler folder, not this form. The existing handlers call AddSeries, AddY, AddXY, ClearSeries and SetHost with unchanged signatures and get the same messages, so they need nothing.

A test should pin down several cases. On a closed FormInfo, each of the seven operations must call the callback exactly once with parseok false and the message ending in "form isn't living.". On a live form, ClearPoints on a series with points must leave the series present with zero points, and a following AddY must succeed. SetChartType must accept a lower-case name and set the matching SeriesChartType. It must reject an unknown name and an undefined number with parseok false. For a missing series it must report the series text, not the type text. The existing messages for AddSeries on "Series1", which the designer creates, and for AddY on a missing name should be asserted verbatim so the refactor cannot drift from them.

Finally, the ClearSeries comment now mentions that ClearPoints exists for clients that want to keep the series. That is the only comment in the existing methods that changes meaning. The others either stay with their lambda bodies or move into RunOnChart's summary.

@@ -1,8 +1,10 @@
 /*
  * Hosts the chart that the command handlers draw into, and carries each command's outcome back
- * through an OnVChartReceived callback. Every public operation first checks the shared FormInfo
- * flag. When the window is closed, the operation fails at once on the calling thread. Otherwise it
- * hands a lambda to chart1.Invoke, which makes the change on the chart's thread, appends "ok" or a
+ * through an OnVChartReceived callback. Besides adding series and points, removing a series and
+ * docking, it can empty a series of its points while keeping it, and switch how a series is drawn.
+ * Every public operation goes through RunOnChart, which first checks the shared FormInfo flag.
+ * When the window is closed, the operation fails at once on the calling thread. Otherwise it
+ * hands the work to chart1.Invoke, which makes the change on the chart's thread, appends "ok" or a
  * failure to the message and calls the callback there before Invoke returns. FormInfo is created
  * outside the form and outlives it, so a new FormChart can be built over the same flag after the
  * old one closes.
@@ -48,144 +50,113 @@
         {
             // This runs on the chart's thread. A name already in Series is refused, and the
             // designer adds "Series1", so "addseries Series1" fails on a fresh form.
-            Action<string, VChartInfo, OnVChartReceived> addseriesact = (string seriesname, VChartInfo inf,  OnVChartReceived cback) => {
-
-                if (chart1.Series.FindByName(seriesname) == null)
-                {
-                    chart1.Series.Add(seriesname);
+            RunOnChart(info, callback, (VChartInfo inf) => {
+
+                if (chart1.Series.FindByName(name) == null)
+                {
+                    chart1.Series.Add(name);
                     inf.message = inf.message + "ok";
                 }
                 else
                 {
                     inf.parseok = false;
-                    inf.message = inf.message + string.Format("Failed. Series {0} was occupied", seriesname);
-                }
-
-                // The callback runs inside Invoke, so the outcome is reported before AddSeries
-                // returns to the parser.
-                cback(inf);
-            };
-
-            // When the form is closed, the failure is reported synchronously on the calling thread
-            // and no Invoke is attempted.
-            if (!this.forminfo.isLiving)
-            {
-                info.parseok = false;
-                info.message += "form isn't living.";
-                callback(info);
-
-            }
-            else
-            chart1.Invoke(addseriesact, name, info, callback);
+                    inf.message = inf.message + string.Format("Failed. Series {0} was occupied", name);
+                }
+            });
             
         }
 
         public void AddY(string name, double value, VChartInfo info, OnVChartReceived callback)
         {
-            Action<string, double, VChartInfo, OnVChartReceived> addy = (string seriesname, double val,  VChartInfo inf, OnVChartReceived cback) =>
+            RunOnChart(info, callback, (VChartInfo inf) =>
             {
                 // Appending needs an existing series; a missing name sets parseok false and the
                 // value is dropped.
-                Series s = chart1.Series.FindByName(seriesname);
+                Series s = FindSeries(name, inf);
+                if (s != null)
+                {
+                    inf.message = inf.message + "ok";
+                    s.Points.AddY(value);
+                }
+            });
+
+        }
+
+        public void AddXY(string name, double xval, double yval, VChartInfo info, OnVChartReceived callback)
+        {
+            RunOnChart(info, callback, (VChartInfo inf) =>
+            {
+                Series s = FindSeries(name, inf);
+                if (s != null)
+                {
+                    inf.message = inf.message + "ok";
+                    s.Points.AddXY(xval, yval);
+                }
+            });
+
+        }
+
+        public void ClearSeries(string name, VChartInfo info, OnVChartReceived callback)
+        {
+            RunOnChart(info, callback, (VChartInfo inf) =>
+            {
+                Series s = FindSeries(name, inf);
+                if (s != null)
+                {
+                    inf.message = inf.message + "ok";
+                    // This removes the whole series rather than only its points, so a later addy
+                    // or addpoint on that name fails until addseries creates it again. ClearPoints
+                    // empties a series and keeps it.
+                    chart1.Series.Remove(s);
+                }
+            });
+        }
+
+        public void ClearPoints(string name, VChartInfo info, OnVChartReceived callback)
+        {
+            // Unlike ClearSeries, the series stays in place with its settings, so later AddY or
+            // AddXY calls on the same name keep working.
+            RunOnChart(info, callback, (VChartInfo inf) =>
+            {
+                Series s = FindSeries(name, inf);
+                if (s != null)
+                {
+                    inf.message = inf.message + "ok";
+                    s.Points.Clear();
+                }
+            });
+        }
+
+        public void SetChartType(string name, string charttype, VChartInfo info, OnVChartReceived callback)
+        {
+            RunOnChart(info, callback, (VChartInfo inf) =>
+            {
+                // A missing series is reported first, and the type name is then not examined.
+                Series s = FindSeries(name, inf);
                 if (s == null)
+                    return;
+
+                // The type name is matched without regard to case, e.g. "line" or "Pie". A number
+                // that names no SeriesChartType value is refused as well.
+                SeriesChartType type;
+                if (Enum.TryParse<SeriesChartType>(charttype, true, out type)
+                    && Enum.IsDefined(typeof(SeriesChartType), type))
+                {
+                    s.ChartType = type;
+                    inf.message = inf.message + "ok";
+                }
+                else
                 {
                     inf.parseok = false;
-                    inf.message = inf.message + string.Format("Failed. Series {0} was occupied", seriesname);
-                }
-                else
-                {
-                    inf.message = inf.message + "ok";
-                    s.Points.AddY(val);
-                }
-                cback(inf);
-            };
-
-            if (!this.forminfo.isLiving)
-            {
-                info.parseok = false;
-                info.message += "form isn't living.";
-                callback(info);
-
-            }
-            else
-                chart1.Invoke(addy, name, value, info, callback);
-
-        }
-
-        public void AddXY(string name, double xval, double yval, VChartInfo info, OnVChartReceived callback)
-        {
-            Action<string, double, double, VChartInfo, OnVChartReceived> addxy = (string seriesname, double x, double y, VChartInfo inf, OnVChartReceived cback) =>
-            {
-                Series s = chart1.Series.FindByName(seriesname);
-                if (s == null)
-                {
-                    inf.parseok = false;
-                    inf.message = inf.message + string.Format("Failed. Series {0} was occupied", seriesname);
-                }
-                else
-                {
-                    inf.message = inf.message + "ok";
-                    s.Points.AddXY(x, y);
-                }
-                cback(inf);
-            };
-
-            if (!this.forminfo.isLiving)
-            {
-                info.parseok = false;
-                info.message += "form isn't living.";
-                callback(info);
-
-            }
-            else
-            chart1.Invoke(addxy, name,xval, yval, info, callback);
-
-        }
-
-        public void ClearSeries(string name, VChartInfo info, OnVChartReceived callback)
-        {
-            Action<string, VChartInfo, OnVChartReceived> clearseries = (string seriesname, VChartInfo inf, OnVChartReceived cback) =>
-            {
-                Series s = chart1.Series.FindByName(seriesname);
-                if (s == null)
-                {
-                    inf.parseok = false;
-                    inf.message = inf.message + string.Format("Failed. Series {0} was occupied", seriesname);
-                }
-                else
-                {
-                    inf.message = inf.message + "ok";
-                    // This removes the whole series rather than only its points, so a later addy
-                    // or addpoint on that name fails until addseries creates it again.
-                    chart1.Series.Remove(s);
-                }
-                cback(inf);
-            };
-
-            if (!this.forminfo.isLiving)
-            {
-                info.parseok = false;
-                info.message += "form isn't living.";
-                callback(info);
-
-            }
-            else
-            chart1.Invoke(clearseries, name, info, callback);
-
+                    inf.message = inf.message + string.Format("Failed. Chart type {0} is unknown", charttype);
+                }
+            });
         }
 
         public void SetHost(string form, string panel, VChartInfo info, OnVChartReceived callback)
         {
-            if (!this.forminfo.isLiving)
-            {
-                info.parseok = false;
-                info.message += "form isn't living.";
-                callback(info);
-                return;
-            }
-
             // Docking and the result report both run on the chart's thread through Invoke.
-            Action<VChartInfo, OnVChartReceived> sethost = (VChartInfo inf,  OnVChartReceived cback) =>
+            RunOnChart(info, callback, (VChartInfo inf) =>
             {
                 // A false return from AttachToPanel covers an unknown form name and a missing or
                 // non-Panel control alike.
@@ -198,10 +169,7 @@
                 {
                     inf.message = inf.message + "ok";
                 }
-                cback(inf);
-            };
-
-            this.chart1.Invoke(sethost, info, callback);
+            });
 
         }
         /// <summary>
@@ -262,6 +230,45 @@
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// Shared dispatch for every public operation. When the form is closed, the failure is
+        /// reported synchronously on the calling thread and no Invoke is attempted. Otherwise work
+        /// runs on the chart's thread through chart1.Invoke and the callback runs there right after
+        /// it, so the outcome is reported before the operation returns to the parser.
+        /// </summary>
+        private void RunOnChart(VChartInfo info, OnVChartReceived callback, Action<VChartInfo> work)
+        {
+            if (!this.forminfo.isLiving)
+            {
+                info.parseok = false;
+                info.message += "form isn't living.";
+                callback(info);
+                return;
+            }
+
+            Action<VChartInfo, OnVChartReceived> act = (VChartInfo inf, OnVChartReceived cback) =>
+            {
+                work(inf);
+                cback(inf);
+            };
+            chart1.Invoke(act, info, callback);
+        }
+
+        /// <summary>
+        /// Looks up a series for an operation that needs one. A missing name sets parseok false,
+        /// appends the same failure text the operations have always reported, and returns null.
+        /// </summary>
+        private Series FindSeries(string seriesname, VChartInfo inf)
+        {
+            Series s = chart1.Series.FindByName(seriesname);
+            if (s == null)
+            {
+                inf.parseok = false;
+                inf.message = inf.message + string.Format("Failed. Series {0} was occupied", seriesname);
+            }
+            return s;
         }
 
         protected override void Dispose(bool disposing)
